The photo window can record a GIF as well as take a still, but the upload tests only ever send a still. The GIF test records one, checks its header, then discards it by retaking. A GIF that encodes correctly but never reaches the server, or whose refusal is not reported, would pass unnoticed. We want the full walk from shot to upload notice to be possible with a recorded GIF, covering both an accepted and a refused upload. The existing still uploads and the profile picture case must keep checking everything they check today.

The upload walk in `TakeAndUpload` takes a title and an optional session, and nothing about the kind of shot. It calls `TakeSnapshotButton` straight away and waits for upload mode, so whatever the window's recording toggle happens to hold decides what is taken. No caller can ask for a GIF. The only test that turns `RecordGIF` on does so by hand, reads the encoded buffer, and then calls `RetakePhotoButton`, so the recorded bytes are checked and thrown away without being sent.

That leaves a real gap. Encoding a GIF and uploading it are separate steps, and a GIF probably differs from a still in its data and perhaps in its file type when it is posted. A fault in that part would leave every present test green, because the header check ends before any upload starts. The refusal path has the same hole: the expired session is only tried with a still.

The simplest way in is a third optional argument on `TakeAndUpload`, `gifDuration`, kept as a string because `GIFDuration.text` is a text field and the GIF test already writes "1" into it. Null means a still, so the present calls keep their meaning without being touched. A separate boolean would need a duration next to it anyway, and would allow the odd combination of a duration with no GIF. A second copy of the walk for GIFs would duplicate the notice handler and its cleanup, which is the part I least want to have in two places.

The toggle deserves care. The GIF test sets `RecordGIF.isOn` to false before its still, which suggests the window keeps that choice between shots. If the upload helper only ever turned it on, a GIF upload could leave recording active for the next still, depending on the order in which tests run. So `ChooseShot` sets the toggle in both directions and calls `GifToggled` each time, the same pair of calls the GIF test makes by hand now. It writes the duration only when there is one, after the toggle, which keeps the present order.

I keep choosing the shot apart from taking it. The GIF test asserts that `MakeProfileBtn` is not interactable after the toggle and before the snapshot. If one helper did everything, that assertion would have to move to after the shot, where the button's state might mean something else. With `ChooseShot` and `Shoot` as two steps, the assertion stays between them. The only shift is that the duration is now written just before the assertion, and I do not expect that to affect the button.

The waiting limits also need to survive. The still in the upload walk is given 300, while both shots in the GIF test are given 600. Folding them into one constant would either loosen the first or tighten the retake, so `Shoot` takes the limit as an argument. The upload walk passes 300 for a still and 600 for a GIF, and the GIF test passes 600 both times, so each existing shot keeps its own bound.

What is checked after the shot depends on its kind. For a still the present check that `Preview.texture` is not null stays. For a GIF I prefer to look at the encoded bytes, since that is what tells a GIF from a still, and an upload test that silently took a still would prove nothing. I would not require a preview texture for a GIF, because nothing in the GIF test relies on one and the window may well show a recording differently. The reflection that reads `_lastEncodedData` moves into `EncodedHeader`, so both users share it and the field name stands in one place.

Two inputs show the difference. `TakeAndUpload("Lost", "expired")` today goes straight to the snapshot and waits up to 300; with the new argument left null it first sets the toggle to off, then takes the shot with the same 300 and the same preview check. `TakeAndUpload("Lost waves", "expired", "1")` does not compile today, as there is no third parameter. Afterwards it turns recording on, writes "1" as the duration, waits up to 600, and requires the buffer to start with GIF89a before it goes on to fill in the fields and upload.

The new tests should pin the outcome from the user's side. An accepted GIF must leave `HasSavedSnapshot` true and produce the notice that the screenshot has uploaded. A refused one must leave it false and produce the "Upload Error: Not logged in." notice. I expect the window to use the same notice texts for both kinds of shot, but that still has to be checked against the window when the tests first run, as does whether the test server accepts a GIF.

The remaining work is to keep the description at the top of the file true. It speaks of one refused-upload test and of the GIF test as the only reader of the private buffer, and neither holds any longer. It should mention the duration argument and say that the retake case is the one that ends with the profile picture. Every helper here is private to the test class, so no other code is affected.

@@ -2,9 +2,10 @@
  * Exercises the photo window from start to finish. TakeAndUpload opens the window from the main
  * UI, takes a shot, waits for upload mode with the UI enabled again, fills in the share fields and
  * uploads. It collects logged notices until one mentions Picture Upload. A session argument
- * replaces the stored session ID before the upload, which is how the refused-upload test gets an
- * error reply. The GIF test reads the window's private encoded buffer to check its header, then
- * retakes a still and makes it the profile picture.
+ * replaces the stored session ID before the upload, which is how the refused-upload tests get an
+ * error reply. A GIF duration makes the shot a recorded GIF instead of a still. Recorded GIFs are
+ * recognised by the header of the window's private encoded buffer. The last test records a GIF,
+ * then retakes a still and makes it the profile picture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,25 @@
 [Collection("PlayMode")]
 public class PhotoWinTests
 {
-	static List<string> TakeAndUpload(string title, string session = null)
+	// Chooses what the next shot will be: a GIF of the given duration, or a still when it is null.
+	// The toggle is set both ways, so a GIF recorded by an earlier test does not affect a later still.
+	static void ChooseShot(string gifDuration)
+	{
+		var win = UIManager.PhotoWin;
+		win.RecordGIF.isOn = gifDuration != null;
+		win.GifToggled();
+		if (gifDuration != null) win.GIFDuration.text = gifDuration;
+	}
+
+	// Takes the chosen shot and waits, up to the limit, until it is done and the UI is back.
+	static void Shoot(int limit)
+	{
+		var win = UIManager.PhotoWin;
+		win.TakeSnapshotButton();
+		PlayMode.RunUntil(() => win.UploadMode.activeSelf && UIBaseInternal.Enabled, limit);
+	}
+
+	static List<string> TakeAndUpload(string title, string session = null, string gifDuration = null)
 	{
 		UIHost.LogIn();
 		var notices = new List<string>();
@@ -29,9 +48,10 @@
 			UIManager.MainUI.SnapshotBtnOnClick();
 			var win = UIManager.PhotoWin;
 			Assert.True(win.PhotoMode.activeSelf);
-			win.TakeSnapshotButton();
-			PlayMode.RunUntil(() => win.UploadMode.activeSelf && UIBaseInternal.Enabled, 300);   // the shot is done and the UI back
-			Assert.NotNull(win.Preview.texture);
+			ChooseShot(gifDuration);
+			Shoot(gifDuration == null ? 300 : 600);   // a recording takes longer than a still
+			if (gifDuration == null) Assert.NotNull(win.Preview.texture);
+			else Assert.Equal("GIF89a", EncodedHeader());
 			win.PhotoName.text = title;
 			win.ShareImage.isOn = false;   // shared to Flickr only, so the user's album stays as other tests know it
 			win.FlickrEmailField.text = "me@example.org";
@@ -47,6 +67,13 @@
 			return notices;
 		}
 		finally { Application.logMessageReceived -= log; }
+	}
+
+	// The first six bytes of the window's encoded buffer, read as ASCII; "GIF89a" for a GIF.
+	static string EncodedHeader()
+	{
+		var data = (byte[])typeof(ScreenshotWinBaseInternal).GetField("_lastEncodedData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(UIManager.PhotoWin);
+		return System.Text.Encoding.ASCII.GetString(data, 0, 6);
 	}
 
 	[Fact]
@@ -67,26 +94,35 @@
 	}
 
 	[Fact]
+	public void ARecordedGifIsUploaded()
+	{
+		var notices = TakeAndUpload("Waves", gifDuration: "1");
+		Assert.True(UIManager.PhotoWin.HasSavedSnapshot);
+		Assert.Contains(notices, n => n.Contains("Your screenshot has uploaded."));
+	}
+
+	[Fact]
+	public void ARefusedGifUploadIsReportedAsAnError()
+	{
+		var notices = TakeAndUpload("Lost waves", "expired", "1");
+		Assert.False(UIManager.PhotoWin.HasSavedSnapshot);
+		Assert.Contains(notices, n => n.Contains("Upload Error: Not logged in."));
+	}
+
+	[Fact]
 	public void ARecordedGifIsEncodedAndAStillBecomesTheProfilePicture()
 	{
 		UIHost.LogIn();
 		UIManager.MainUI.SnapshotBtnOnClick();
 		var win = UIManager.PhotoWin;
-		win.RecordGIF.isOn = true;
-		win.GifToggled();
+		ChooseShot("1");
 		// Turning on GIF recording makes the make-profile button non-interactive.
 		Assert.False(win.MakeProfileBtn.interactable);
-		win.GIFDuration.text = "1";
-		win.TakeSnapshotButton();
-		PlayMode.RunUntil(() => win.UploadMode.activeSelf && UIBaseInternal.Enabled, 600);
-		var gif = (byte[])typeof(ScreenshotWinBaseInternal).GetField("_lastEncodedData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(win);
-		// The first six bytes of the buffer are read as ASCII and compared with the GIF89a header.
-		Assert.Equal("GIF89a", System.Text.Encoding.ASCII.GetString(gif, 0, 6));
+		Shoot(600);
+		Assert.Equal("GIF89a", EncodedHeader());
 		win.RetakePhotoButton();
-		win.RecordGIF.isOn = false;
-		win.GifToggled();
-		win.TakeSnapshotButton();
-		PlayMode.RunUntil(() => win.UploadMode.activeSelf && UIBaseInternal.Enabled, 600);
+		ChooseShot(null);
+		Shoot(600);
 		// The URL is emptied first, so the wait below ends only once a new URL has been stored.
 		Session.UserProfileImageURL = "";
 		win.MakeProfileButton();
